A play-list entry cannot say whether its media files are already on disk. The only way to check is through its path properties, and reading those creates the entry's folder. Let an entry report this without touching the disk or changing the saved play-list data.

FolderName combines ConstValue.HISTORY_PLAYER_DIRECTORY with Id and then calls CreateDirectory before it returns. SongLrcFileName and the other path properties go through it, so a view that only wants to know whether an entry can be played offline has to create a folder to find out. Take an entry with Id "42" and SongName "a.mp3" whose folder does not exist. Testing File.Exists on its song path gives the right answer, false, but leaves an empty folder named 42 behind.

I can't simply take CreateDirectory out of FolderName. Callers download straight into paths such as SongFileName and delete FolderName recursively, so they probably rely on the folder being there. Instead I move the plain combination into a private FolderPath, keep FolderName creating and returning the same folder, and add a read-only IsDownloaded that works from FolderPath. For entry "42" it returns false and creates nothing. Once a.mp3 is in the folder and no other name is set, it returns true.

Not every entry has to name all seven assets. An empty name combined with the folder gives the folder itself, which is not a file, so checking every name blindly would report such an entry as incomplete forever. I skip empty names and require each remaining one to exist. An entry that names nothing returns false, because there is nothing to play. An empty Id resolves to the history directory itself, just as FolderName does. The check looks at existence only, so a file still being written counts as present. It also raises no change event, so a bound view has to ask again after a download.

IsDownloaded needs JsonIgnore, otherwise a disk-dependent value would end up in the saved data. FolderPath is private, and Newtonsoft leaves private properties out by default. Tests should pin down that reading the new property on a missing folder creates no folder, that one missing file out of two gives false, that empty names are ignored, and that the serialized output gains no new field.

@@ -3,8 +3,10 @@
  * properties turn each name into a full path inside a folder for that entry. The folder is named
  * by Id under the history player directory. Reading FolderName creates that folder, so reading any
  * of the path properties also creates it. The derived paths and IsPlaying carry JsonIgnore, so
- * only the stored names, Id, user, title and Flag are serialized.
+ * only the stored names, Id, user, title and Flag are serialized. IsDownloaded is derived as well
+ * and is not serialized; reading it does not create the folder.
  */
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
@@ -62,9 +64,23 @@
                 // For example, an Id of "42" gives HISTORY_PLAYER_DIRECTORY\42, and an empty Id
                 // makes Path.Combine return the history directory itself. CreateDirectory does
                 // nothing if the folder already exists.
-                var folder = System.IO.Path.Combine(ConstValue.HISTORY_PLAYER_DIRECTORY, Id);
+                var folder = FolderPath;
                 System.IO.Directory.CreateDirectory(folder);
                 return folder;
+            }
+        }
+        // The same path as FolderName, but reading it does not create the folder.
+        private string FolderPath { get { return System.IO.Path.Combine(ConstValue.HISTORY_PLAYER_DIRECTORY, Id); } }
+        // True when every asset that this entry names is on disk. Empty names are skipped, and an
+        // entry that names no asset at all is not downloaded.
+        [JsonIgnore]
+        public bool IsDownloaded
+        {
+            get
+            {
+                var names = new[] { SongLrcName, ReadLrcName, SongName, ReadName, PosterName, SingleName, SingleLrcName }
+                    .Where(n => !string.IsNullOrEmpty(n)).ToList();
+                return names.Count > 0 && names.All(n => System.IO.File.Exists(System.IO.Path.Combine(FolderPath, n)));
             }
         }
         [JsonIgnore]
